The start-up order of the graph form unit is written as one long flat run of initializer calls. The unit's description speaks of a progression from the runtime, through the editor controls, to the report and chart units, but the code marks no such boundaries. Two VCL units sit among later groups with nothing to say that their position matters, so someone adding or tidying a dependency can easily disturb the order. Make the stages visible and explained where the order is defined. The dependency units must still initialize in exactly today's sequence, before the unit's own hook.

The static constructor of RIGraphForm has one job: force the class constructors of the units it depends on, in a fixed order, and then call UnitInitialization. Today it does that as a single uninterrupted list of RunClassConstructor calls. The comment at the top of the file describes a progression from the Borland runtime and VCL, through the cx editor controls, to the report and chart units. In the constructor nothing marks where one part ends and the next begins, and the summary above it only warns that reordering the lines changes the order.

That gap matters because the sequence is not as tidy as the description. Borland.Vcl.Units.StdCtrls stands between cxControls and cxContainer, and Borland.Vcl.Units.ExtCtrls comes after ReportItemFilterForm. Both look misplaced to anyone reading the list as runtime first, controls second, reports third. The natural clean-up is to move them up beside the other VCL units, and that is precisely the change of order the summary warns about. A newcomer also gets no hint as to where a new dependency should go.

I want the code to have the shape the description already claims. The constructor becomes a short statement of the sequence: runtime units, editor control units, report units, then the hook. Each stage is a private static method holding its consecutive part of the existing list. The cuts fall between Dialogs and cxPC, and between the last editor control and RIForm, so every stage is a contiguous slice and calling them in turn gives the old order back.

I considered turning the list into an array of types with a loop over it. That removes the repeated call text, but every dependency would have to be rewritten to gain it, and a slip in a long retyped list is hard to spot in review. It also does nothing by itself to explain the two oddly placed VCL units. Regrouping by library is worse still, because it would move StdCtrls and ExtCtrls. Keeping the calls as they stand and giving them boundaries solves the actual problem with the least risk to the order.

One call does go away: the constructor's opening request to run the class constructor of RIGraphForm itself. By the time that statement executes, the initializer is already in progress on the same thread, so the runtime returns at once and nothing happens. It is not a dependency and fits none of the stages, and carrying it along would only raise the question of what it is for.

Take the first use that triggers the initializer. Under the present lines the sequence begins with the request for RIGraphForm, which does nothing, then goes to System, Windows and Messages, and it ends with dimension, LraChart and MainUnitInf before UnitInitialization is called. Under the new lines it begins directly with System, Windows and Messages inside the first stage, and ends with dimension, LraChart and MainUnitInf inside the third. The hook then runs from the constructor. The units with real work to do come in the same order.

Now suppose the initializer of MainUnitInf throws. At present the exception leaves the constructor before UnitInitialization is reached, and the runtime reports a failed type initializer for RIGraphForm. With the stages, the exception leaves the third method, passes through the constructor, and the hook is again not called. I add no catch, because running the hook after a failed dependency would break the promise that those units are ready. The stack trace probably gains a frame naming the stage, unless the runtime inlines it.

Nothing that callers use needs to move. TFormRIGraph passes MSG_GRAPH_NOT_AVAILABLE to MessageDlg, and that member is a constant, so its value is compiled into the caller and does not depend on the constructor at all. UnitInitialization keeps its name and is still the last thing the constructor calls. The new methods are private, since a stage run from outside would have no meaning. The comments do have to follow: the file description should say that there are three stages, the constructor summary should speak of stages instead of listed types, and the two later stages should each say why their VCL unit stays put.

For checking, the main thing is that the concatenated stages equal the present list without the self-reference, which a reviewer can confirm by reading. An automated order test is awkward, because a class constructor runs only once per process and other tests may already have triggered some of these units. What a test can usefully pin down is that running the class constructor of RIGraphForm completes without an exception, and that calling it a second time is harmless. I would not add a public way to inspect the order merely to serve a test.

@@ -1,9 +1,10 @@
 /*
  * Holds the module-level members of the RIGraphForm unit. It exposes a resource key for a "graph
  * not available" message. Its static constructor first forces the class constructors of every unit
- * it depends on, from the Borland runtime and VCL through the cx editor controls to the report and
- * chart units. It then calls its own initialization hook. No instance state exists here; every
- * member is static or constant.
+ * it depends on, in three stages: the Borland runtime and base VCL units, the cx editor controls,
+ * and the report and chart units. Each stage is a method of its own, and its units run in the order
+ * written. The static constructor then calls its own initialization hook. No instance state exists
+ * here; every member is static or constant.
  */
 namespace RIGraphForm.Units
 {
@@ -24,13 +25,25 @@
             "VAILABLE";
         
         /// <summary>
-        /// The listed types' static constructors run in the order written, so each dependency is
-        /// initialized before UnitInitialization is called. Reordering the lines changes that
-        /// order. RunClassConstructor does nothing for a type whose initializer has already run.
+        /// Runs the three dependency stages in the order written, so each dependency is initialized
+        /// before UnitInitialization is called. A stage can rely on the stages before it; swapping
+        /// the calls changes the order in which the units are initialized.
         /// </summary>
         static RIGraphForm()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(RIGraphForm).TypeHandle);
+            InitializeRuntimeUnits();
+            InitializeEditorControlUnits();
+            InitializeReportUnits();
+            RIGraphForm.UnitInitialization();
+        }
+        
+        /// <summary>
+        /// First stage: the Borland runtime and the base VCL units. In this and the later stages the
+        /// static constructors run in the order written, and reordering the lines changes that
+        /// order. RunClassConstructor does nothing for a type whose initializer has already run.
+        /// </summary>
+        private static void InitializeRuntimeUnits()
+        {
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
@@ -41,6 +54,15 @@
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
+        }
+        
+        /// <summary>
+        /// Second stage: the cx editor controls. The VCL unit StdCtrls belongs to this stage by
+        /// position: it runs after cxControls and before cxContainer. Moving it to the first stage
+        /// would change the initialization order.
+        /// </summary>
+        private static void InitializeEditorControlUnits()
+        {
             RuntimeHelpers.RunClassConstructor(typeof(cxPC.Units.cxPC).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(cxControls.Units.cxControls).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
@@ -51,6 +73,15 @@
             RuntimeHelpers.RunClassConstructor(typeof(cxTextEdit.Units.cxTextEdit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(cxMaskEdit.Units.cxMaskEdit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(cxButtonEdit.Units.cxButtonEdit).TypeHandle);
+        }
+        
+        /// <summary>
+        /// Third stage: the report and chart units. The VCL unit ExtCtrls belongs to this stage by
+        /// position: it runs after the report forms and before dimension. Moving it to the first
+        /// stage would change the initialization order.
+        /// </summary>
+        private static void InitializeReportUnits()
+        {
             RuntimeHelpers.RunClassConstructor(typeof(RIForm.Units.RIForm).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(eReportSelectedItemsForm.Units.eReportSelectedItemsForm).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(ReportItemFilterForm.Units.ReportItemFilterForm).TypeHandle);
@@ -58,7 +89,6 @@
             RuntimeHelpers.RunClassConstructor(typeof(dimension.Units.dimension).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(LraChart.Units.LraChart).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(MainUnitInf.Units.MainUnitInf).TypeHandle);
-            RIGraphForm.UnitInitialization();
         }
         
         /// <summary>
